The GPIO sub-host's connected flag is only worked out when the active switch's value or enabled state changes. A driver that comes up with the switch already enabled and off therefore keeps whatever flag the sub-host had, until somebody touches the switch. The flag should match the switch as soon as the device IO has been built and registered, using the same rule as today. If that step runs more than once, the switch must not collect duplicate handlers that outlive disposal. Please also bring the code that ties the switch to the sub-host together in one place.

The rule that links the active switch to the GPIO sub-host is in PrintEmulatorAndSaveStream. It sets IsConnected to true when the switch is disabled, and otherwise to the switch's FormattedValue. The rule itself is fine. The weakness is in when it runs: its callers are FormatEditorAndSaveStream and BatchBuildAndSaveStream, the handlers for ValueUpdated and IsEnabledChanged, and HandleBuiltAndRegisteredIO never applies it.

HandleBuiltAndRegisteredIO calls SplitDomainAndSaveStream, which subscribes the two handlers and does nothing else with the switch. It then registers the ownership contexts and calls the base handler. Nothing in that sequence reads the switch's present state, so whatever the switch held before the subscription has no effect on the sub-host until one of the two events fires.

Take a switch that is enabled with value false when the IO is registered, and a sub-host whose IsConnected is true at that moment. Under the present lines both handlers are attached and the flag stays true, although the rule gives !true || false, which is false. Only a later event corrects it. With the new lines the same start ends with IsConnected set to false, because the rule is applied once at the end of HandleBuiltAndRegisteredIO.

A second weakness sits in the subscription. SplitDomainAndSaveStream adds its handlers to any non-null switch without checking whether they are already attached. If HandleBuiltAndRegisteredIO runs twice on one driver, ValueUpdated and IsEnabledChanged each hold two registrations, while FreeImageAndSaveStream takes only one away from each. One of each then survives disposal and keeps the driver reachable through the switch, which is exactly what the comment on FreeImageAndSaveStream promises to avoid. Whether the base class ever repeats that call still has to be checked, but protecting against it costs very little here.

The smallest fix would be a single call to PrintEmulatorAndSaveStream after the base handler. That cures the startup case and leaves the repeated subscription as it is. It also leaves one job spread over five methods, each of which knows only a part of it. The request asks for that code to be in one place, so I prefer to give the job an owner.

I therefore introduce a private nested class, GpioConnectionLink. It takes the driver and the switch, subscribes in its constructor, unsubscribes in Dispose, and holds the rule in ShouldBeConnected. Its lifetime is the lifetime of the subscription, so there is one object to create and one to release. The link also unsubscribes from the very switch instance it subscribed to, because it keeps that instance in a readonly field and does not look at _isActiveVariable again.

Nesting the class matters for access. GetDeviceIOCollection is called on the driver itself today and is probably protected in the base class. A type nested in ConfigSiteSymbolSite may still call it through a ConfigSiteSymbolSite reference, so I do not have to widen anything or pass a delegate. The nested class is private, so it adds nothing to what ActionTableSymbolSite and ResourceDesignerSymbolSite, the two drivers that derive from this base, can use or must implement.

I keep SplitDomainAndSaveStream and FreeImageAndSaveStream as the driver's entry points for starting and stopping the link. SplitDomainAndSaveStream now calls FreeImageAndSaveStream first, which makes a repeated call safe: the old link gives back its two handlers before a new one attaches its own. On the first call _gpioLink is null and the release does nothing. PrintEmulatorAndSaveStream and the two handler methods move into the link, where the handlers get names that say which event they serve.

With two runs of HandleBuiltAndRegisteredIO followed by one disposal, the present lines attach two handlers to ValueUpdated and remove one, so one remains. The new lines attach one, remove it, attach one again, and disposal removes that last one, so none remains. IsEnabledChanged follows the same count. Between the second run and disposal, a single change of the switch also writes the flag once instead of twice.

The position of the first Refresh needs some thought. I could apply the rule in the link's constructor, but that runs before base.HandleBuiltAndRegisteredIO, and the base handler may well touch the sub-host while it finishes. Calling Refresh after the base handler gives the switch's state the last word. The subscription stays where it is, ahead of the base handler, so a change raised during that call is still handled. The later Refresh then merely reads the current state again.

One consequence is visible to anyone using the two drivers. The flag is now written once at startup even when nobody touches the switch. For a disabled switch the rule gives true whatever the value is, so a sub-host that is marked disconnected at that point becomes connected. Any later event from the switch produces the same result today, so this is the existing rule applied earlier and not a new one. I keep writing the flag without comparing it to the old value first, as the current code does.

The null cases keep their present meaning. With a null switch no link is created, nothing is subscribed and the Refresh in HandleBuiltAndRegisteredIO is skipped. With a null GPIO collection, Refresh leaves everything alone, and because it asks for the collection on every call, a later event finds a collection that has appeared since. FreeImageAndSaveStream clears _gpioLink before it disposes the link, so a second release does nothing.

Several comments have to follow the code. The file header says that the flag is recomputed whenever the switch changes, which would no longer be the full story, so it now mentions the setting at startup as well. The remark on HandleBuiltAndRegisteredIO explains why the flag is set after the base call, since someone could otherwise move it up next to the subscription. The explanation of the rule moves along with the rule to ShouldBeConnected.

A test should pin down the startup result for the three meaningful states: enabled with false gives false, enabled with true gives true, and disabled with false gives true, each without raising an event. It should also check that a change of the value and a change of the enabled state still update the flag afterwards. A last case should run HandleBuiltAndRegisteredIO twice, dispose the driver, change the switch and confirm that IsConnected does not move.

@@ -2,8 +2,10 @@
  * Abstract base for both ZenleLin drivers, holding the parameters and ownership state they share.
  * Once the device IO has been built and registered, it hooks the active switch's events and hands
  * the ownership contexts of the GPIO-domain IO to the ownership macro parameters, then lets the
- * base class finish. Whenever the switch's value or enabled state changes, the GPIO sub-host's
- * connected flag is recomputed. Disposal removes the same two handlers.
+ * base class finish and sets the GPIO sub-host's connected flag from the switch's current state.
+ * From then on, whenever the switch's value or enabled state changes, the flag is recomputed.
+ * GpioConnectionLink holds the two event handlers and the rule for the flag. Disposal removes the
+ * same two handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         private IBuildsRenraTroDeviceParameters _builder;
         private SwitchDeviceParameter _isActiveVariable;
 
+        /// <summary>
+        /// Ties the active switch to the GPIO sub-host. Null until the IO has been built and
+        /// registered, after release, and whenever there is no switch.
+        /// </summary>
+        private GpioConnectionLink _gpioLink;
+
         private OwnershipMacroDeviceParameter _optionsInstance;
         private OwnershipMacroDeviceParameter _controlInstance;
         private OwnershipMacroDeviceParameter _namesCollection;
@@ -91,7 +99,8 @@
 
         /// <summary>
         /// Subscribing and registering contexts happen here rather than in the constructor because
-        /// JoinBitmapAndSaveStream scans DanteDeviceIO. Both run before the base handler.
+        /// JoinBitmapAndSaveStream scans DanteDeviceIO. Both run before the base handler. The
+        /// connected flag is set after it, so that the switch's current state has the last word.
         /// </summary>
         protected override void HandleBuiltAndRegisteredIO()
         {
@@ -100,6 +109,11 @@
             this.JoinBitmapAndSaveStream();
 
             base.HandleBuiltAndRegisteredIO();
+
+            if (_gpioLink != null)
+            {
+                _gpioLink.Refresh();
+            }
         }
 
         protected override void AttachDeviceParameters(Host netHost)
@@ -141,16 +155,17 @@
         }
 
         /// <summary>
-        /// Both events lead to the same recalculation, so a change to either the value or the
-        /// enabled state updates the connection. A null switch leaves nothing subscribed.
+        /// Any earlier link is released first, so a repeated call does not leave the switch with
+        /// two sets of handlers. A null switch leaves no link and nothing subscribed.
         /// </summary>
         private void SplitDomainAndSaveStream()
         {
+            FreeImageAndSaveStream();
+
             var instance = _isActiveVariable;
             if (instance != null)
             {
-                instance.ValueUpdated += FormatEditorAndSaveStream;
-                instance.IsEnabledChanged += BatchBuildAndSaveStream;
+                _gpioLink = new GpioConnectionLink(this, instance);
             }
         }
 
@@ -160,38 +175,12 @@
         /// </summary>
         private void FreeImageAndSaveStream()
         {
-            var instance = _isActiveVariable;
-            if (instance != null)
-            {
-                instance.ValueUpdated -= FormatEditorAndSaveStream;
-                instance.IsEnabledChanged -= BatchBuildAndSaveStream;
-            }
-        }
-
-        /// <summary>
-        /// A disabled switch always leaves the sub-host connected. An enabled switch makes the
-        /// connection follow its value: enabled with value false gives IsConnected false, and
-        /// enabled with true gives true. Nothing changes if the switch or the GPIO collection is
-        /// null.
-        /// </summary>
-        private void PrintEmulatorAndSaveStream()
-        {
-            var instance = _isActiveVariable;
-            var collection = GetDeviceIOCollection(SubHostId.Gpio);
-            if (instance != null && collection != null)
-            {
-                collection.SubHost.IsConnected = !instance.IsEnabled || instance.FormattedValue;
-            }
-        }
-
-        private void FormatEditorAndSaveStream(object sender, ParameterValueEventArgs<bool> e)
-        {
-            PrintEmulatorAndSaveStream();
-        }
-
-        private void BatchBuildAndSaveStream(object sender, EventArgs e)
-        {
-            PrintEmulatorAndSaveStream();
+            var link = _gpioLink;
+            if (link != null)
+            {
+                _gpioLink = null;
+                link.Dispose();
+            }
         }
 
         /// <summary>
@@ -212,5 +201,74 @@
                 base.Dispose(disposing);
             }
         }
+
+        /// <summary>
+        /// Keeps the connected flag of the driver's GPIO sub-host in step with the active switch.
+        /// Both switch events lead to the same recalculation, so a change to either the value or
+        /// the enabled state updates the flag.
+        /// </summary>
+        private sealed class GpioConnectionLink : IDisposable
+        {
+            private readonly ConfigSiteSymbolSite _driver;
+            private readonly SwitchDeviceParameter _activeSwitch;
+
+            /// <summary>
+            /// Subscribes at once but does not touch the flag; the driver calls Refresh when its IO
+            /// is ready.
+            /// </summary>
+            internal GpioConnectionLink(ConfigSiteSymbolSite driver, SwitchDeviceParameter activeSwitch)
+            {
+                _driver = driver;
+                _activeSwitch = activeSwitch;
+
+                _activeSwitch.ValueUpdated += HandleValueUpdated;
+                _activeSwitch.IsEnabledChanged += HandleIsEnabledChanged;
+            }
+
+            /// <summary>
+            /// A disabled switch always leaves the sub-host connected. An enabled switch makes the
+            /// connection follow its value: enabled with value false gives false, and enabled with
+            /// true gives true.
+            /// </summary>
+            private bool ShouldBeConnected
+            {
+                get
+                {
+                    return !_activeSwitch.IsEnabled || _activeSwitch.FormattedValue;
+                }
+            }
+
+            /// <summary>
+            /// Writes the flag from the switch's current state. Nothing changes if the GPIO
+            /// collection is null.
+            /// </summary>
+            internal void Refresh()
+            {
+                var collection = _driver.GetDeviceIOCollection(SubHostId.Gpio);
+                if (collection != null)
+                {
+                    collection.SubHost.IsConnected = ShouldBeConnected;
+                }
+            }
+
+            /// <summary>
+            /// Removes the two handlers that the constructor added and leaves the flag as it is.
+            /// </summary>
+            public void Dispose()
+            {
+                _activeSwitch.ValueUpdated -= HandleValueUpdated;
+                _activeSwitch.IsEnabledChanged -= HandleIsEnabledChanged;
+            }
+
+            private void HandleValueUpdated(object sender, ParameterValueEventArgs<bool> e)
+            {
+                Refresh();
+            }
+
+            private void HandleIsEnabledChanged(object sender, EventArgs e)
+            {
+                Refresh();
+            }
+        }
     }
 }
